The service's Windows event log wrapper cannot record a very long message: the system rejects the oversized entry with an exception and the text is lost. Long messages should be recorded in full as several consecutive entries, broken at line ends where possible. Short messages must be recorded exactly as today.

WriteMessageCore hands whatever text it gets to eventLog.WriteEntry in a single call. Windows caps the length of one event log string at a little under 32 thousand characters, and WriteEntry throws when the text exceeds that. MarketExchangeService passes the whole contents of a string builder to ServiceEventLog.Information, so the length probably depends on how much there is to report. In the worst case the longest report is the one that never gets recorded, and the caller gets an exception from what should be a side note.

I want to fix this in WriteMessageCore, because it holds the WriteEntry call and callers then need not know about the limit. Truncating would be shorter, but it drops the tail without telling anyone. I set MaxEntryLength to 30000, deliberately under the system limit. Each portion ends after the last line feed within its window, so a report stays readable and a carriage return and line feed pair stays together at such a break. If the window has no line feed, I cut at the full length.

With lines of 100 characters including the line feed, a 45000-character message goes to WriteEntry whole today and is rejected. With the new code it becomes entries of 30000 and 15000 characters. A 70000-character message with no line feed becomes 30000, 30000 and 10000. A message of exactly 30000 characters still makes one entry, while 30001 makes two. This means a text between 30000 and the system limit, which fits in one entry now, will be split as well. That is the price of the margin.

A null message must still reach WriteEntry unchanged, so the loop condition checks for it and the final call passes the original reference when nothing has been split. The loop always advances, since a line feed that is found puts the end past the start. A hard cut could separate a surrogate pair, which I accept for this kind of text. Tests should pin the boundary at 30000, the break after a line feed, the fallback without one, and that the portions joined together give back the original message.

@@ -166,6 +166,11 @@
         #region static
         private const string EventSourceType = "MarketExchange";
 
+        /// <summary>
+        /// Наибольшая длина одной записи (с запасом до системного ограничения журнала событий).
+        /// </summary>
+        private const int MaxEntryLength = 30000;
+
         private static ServiceEventLog instance;
 
         private static readonly object SyncInstance = new object();
@@ -280,7 +285,20 @@
         /// <param name="message">Сообщение.</param>
         private void WriteMessageCore(EventLogEntryType eventType, string message)
         {
-            eventLog.WriteEntry(message, eventType);
+            int start = 0;
+            // Длинное сообщение записать по частям, по возможности разрывая его на границе строк.
+            while (message != null && message.Length - start > MaxEntryLength)
+            {
+                int end = message.LastIndexOf('\n', start + MaxEntryLength - 1, MaxEntryLength) + 1;
+                if (end <= start)
+                {
+                    end = start + MaxEntryLength;
+                }
+                eventLog.WriteEntry(message.Substring(start, end - start), eventType);
+                start = end;
+            }
+            // Записать остаток или короткое сообщение целиком.
+            eventLog.WriteEntry(start == 0 ? message : message.Substring(start), eventType);
         }
 
         /// <summary>
